Tests can only reach an object in the scene by its bare name, and the first active one with that name wins. Many objects share a name: every deck cell probably carries a child called "Name", and the same labels repeat across panels. A test cannot read "the Name under Cell1" or "the second Name" through Find, Text or Masked. It has to walk the hierarchy by hand with Session.Active.

Let tests address such objects by a short path through parents, and pick the nth of several same-named objects. Every lookup that works today must keep finding the same object.

Today Find walks every active object under Session.Root and returns the first whose name equals the argument, or null. Text, Masked and Count all go through it, and Cards uses it to locate its parent before collecting the children called Name. So the whole helper depends on one flat, first-match lookup by exact name.

That is fine for unique names like "CandidateCount", "PackList" or "LinkButton". The scene clearly holds many objects with the same name, though. Cards defaults to collecting every "Name" under a parent, and Deck collects them under "Cells", so each cell has its own "Name" child. Find("Name") returns whichever comes first in traversal order, and there is no way to ask for the one inside Cell1 or the third one. A test that wants a specific label currently has to copy the Session.Active walk inline. One test already does that, with Session.Active(columns.GetChild(i)).Skip(1).

What I want is a slash-separated path such as "Cell1/Name", where each part is looked up beneath the object found for the part before it. I also want a bracketed index such as "Name[2]" that takes the third match instead of the first. Because this lives in Find, Text, Masked and Cards' parent argument gain it at once. Count keeps passing a plain name.

The main constraint is that nothing found today may change. Object names in this scene are not all fixed UI labels. Some children are named after cards, since a caller looks cards up by o.name. A card name might contain a slash or brackets. So Find first does exactly what it does now: the first active object whose name equals the whole string. Only when that finds nothing does it read the string as a path. Any name that resolves today resolves to the same object. Any name that returns null today returns null unless it is now a meaningful path.

I put the path reading in a private helper beside Find, taking the root transform and the path. It splits on '/'. For each part it checks for a trailing "[n]", where the '[' is not the first character, and the text between the brackets parses as an int. In that case the name is the part before the bracket and n is the index; otherwise the whole part is the name and the index is 0. If int.TryParse fails it writes 0 into the index, and the name stays the full part, which is the plain case anyway. A negative index parses, and ElementAtOrDefault with it yields null, so "Name[-1]" simply finds nothing. It does not throw.

Each step searches Session.Active of the previous match, or of the root for the first part, filtered by name. It takes ElementAtOrDefault(index) and returns null as soon as a step misses. A missing path therefore behaves exactly like a missing name does now. Text and Masked still hit a null and fail where they fail today, and I keep their exceptions as they are.

There is one subtlety. The caller that skips one element of Session.Active's result suggests the enumeration probably starts with the object itself. If so, the lookup for "Cell1/Cell1" would match Cell1 again rather than a child. So each step excludes the object it is searching under. For the first part nothing is excluded beyond the root comparison with null, so searching from the root matches the plain lookup's scope.

I considered giving Find a second parameter for the parent transform, or adding an overload of Text that takes a parent. A path string is smaller for callers, though. It flows through Text, Masked and Cards without touching their signatures. It also reads like the hierarchy in the editor. An overload would also need an index variant, and every helper would need a twin.

I also considered making Cards take a path for its name argument. Cards already collects all matches under a parent, and its parent argument now accepts a path, so that covers it. I leave Cards' body alone and only mend its summary, which would otherwise say PARENT is just a name.

Here is an example. Suppose the deck has two cells, Cell1 and Cell2, each with an active "Name" child, and no object is literally called "Cell2/Name". Today Find("Cell2/Name") returns null and Text("Cell2/Name") throws. With the change, the exact match fails, the path reader finds Cell2 under the root, and then it finds the first active "Name" under Cell2. Text returns that cell's card name. A second example is Find("Name[1]"). Today it is null. With the change, it is the second active "Name" under the root in traversal order. If only one exists, it is still null.

Plain calls such as Find("PackList") or Text("CandidateCount") return on the exact-match line before the path reader runs. Their results are identical to now. When a plain name is missing, the path reader runs once more over the same single part, finds nothing and returns null, which is the same outcome at a small extra cost.

Tests that could pin this down include a few checks. Text("Cell1/Name") should equal the single entry of Cards("Cell1"). Cards("Cells")[i] should equal Text("Cells/Name[" + i + "]") for each i. A path through a missing parent should give a null Find. The doc comments on Find, Text, Masked and Cards say what a path means so that test authors find it.

@@ -58,11 +58,47 @@
         }
     }
 
+    /// <summary>
+    /// The first active object called NAME in the scene. If none is called so, NAME is read as a path
+    /// such as "Cell1/Name": each part is looked for under the object found for the part before it,
+    /// and a part such as "Name[2]" takes the third object of that name there instead of the first.
+    /// </summary>
     public GameObject Find(string name)
     {
-        return Session.Active(Session.Root.transform).FirstOrDefault(o => o.name == name);
+        var root = Session.Root.transform;
+        var found = Session.Active(root).FirstOrDefault(o => o.name == name);
+        if (found != null)
+        {
+            return found;
+        }
+        return FindPath(root, name);
     }
 
+    /// <summary>Follows PATH down from ROOT as Find describes, or gives null where a part is missing.</summary>
+    private GameObject FindPath(Transform root, string path)
+    {
+        GameObject found = null;
+        foreach (var part in path.Split('/'))
+        {
+            var name = part;
+            var index = 0;
+            var open = part.LastIndexOf('[');
+            if (open > 0 && part.EndsWith("]") && int.TryParse(part.Substring(open + 1, part.Length - open - 2), out index))
+            {
+                name = part.Substring(0, open);
+            }
+            var above = found;
+            found = Session.Active(above == null ? root : above.transform)
+                .Where(o => o != above && o.name == name).ElementAtOrDefault(index);
+            if (found == null)
+            {
+                return null;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>The text shown by the object NAME, which may be a path as for Find.</summary>
     public string Text(string name)
     {
         return Find(name).GetComponent<TextMeshProUGUI>().text;
@@ -73,12 +109,16 @@
         get { return int.Parse(Text("CandidateCount")); }
     }
 
+    /// <summary>Whether the mask over BUTTON is shown; BUTTON may be a path as for Find.</summary>
     public bool Masked(string button)
     {
         return Find(button).transform.GetChild(0).gameObject.activeSelf;
     }
 
-    /// <summary>The texts shown by the objects called NAME under PARENT: by default the cards, in order.</summary>
+    /// <summary>
+    /// The texts shown by the objects called NAME under PARENT: by default the cards, in order.
+    /// PARENT may be a path as for Find.
+    /// </summary>
     public List<string> Cards(string parent, string name = "Name")
     {
         return Session.Active(Find(parent).transform).Where(o => o.name == name).Select(o => o.GetComponent<TextMeshProUGUI>().text).ToList();
